Order labels that we own carry the local order id right after the prefix, as in `MS-12-A`, but the label rules only hand back the text behind that id. Code that holds a broker label and wants to know which local order it belongs to has to take the label apart itself, and may disagree with the rules about what a valid label is. Let callers get the local id from a label as a number. A label without a valid id, or with an id too large for a 64-bit integer, should yield no id rather than an exception. Existing label results must stay as they are.

The class comment describes a label as a prefix, a local order id, a literal dash and a remainder. Of those parts, the id is the one that ties a broker order back to a local one. RestAfterLocalOrderId already walks over exactly that id: it starts at the end of the owned prefix, advances while it sees ASCII digits, checks the dash, and returns what follows. The id itself is known at that moment as the stretch between prefixLength and index, and then it is dropped.

So the need is not new parsing, only access to something the rules already locate. Without it, a caller who wants the id must repeat the prefix check, the digit loop and the dash check. A repeated version can easily differ in a corner, for instance by accepting a label that ends straight after the dash, which the present bounds check refuses. This class is the right home for the answer because it already decides what counts as a composite label.

I want both questions, what is the id and what is the remainder, to rest on a single scan. I move the loop and its checks into a private helper, LocalOrderIdEnd, which returns the index of the dash after the digits, or zero when the label is not a composite. RestAfterLocalOrderId becomes a thin reading of that index, and a new public method, LocalOrderId, reads the digits in front of it. Copying the loop into a second public method would be shorter to write, but the two could drift apart when the label rules change.

Zero is a safe signal for failure here. The helper only reaches its final return when at least one digit follows a non-empty prefix, so a real end index is always greater than zero. It also fits OwnedPrefixLength, whose zero result the scan already treats as meaning that the label is not owned. The public method does not use zero that way, because a label such as `MS-0-A` does carry an id, namely 0. It returns a nullable long, so an id of zero and no id at all remain distinct.

Take `MS-12-A`. Under the present lines the prefix is three characters long, the loop stops at index 5, the character there is a dash and one more character follows, so the remainder is `A`; nothing yields the 12. Under the new lines the helper returns 5, RestAfterLocalOrderId takes the substring from index 6 and still gives `A`, and LocalOrderId takes the two characters from index 3 and gives 12.

Take `MS-12-` next. The loop again stops at index 5, but the label is six characters long, so index is not below label.Length - 1 and the present method returns null. The helper returns zero for the same reason, which makes the remainder null as before and leaves the id null too. I considered returning 12 for such a label, since the digits are plainly there, but then the two methods would disagree on whether it is a composite at all. `MS-MANUAL-x` fails earlier, because no digit follows the prefix, and it also has neither an id nor a remainder.

The digit loop sets no limit on length, so the digits may not fit in a long. I use long.TryParse rather than Parse, and an oversized run gives null instead of an exception. The remainder of such a label is still returned, as today, because the remainder never depended on the numeric value. This is the one case where the two methods differ on purpose, and the comment on LocalOrderId says so. Passing NumberStyles.None and the invariant culture keeps signs, spaces and local settings out of the matter; it calls for the System.Globalization import. Leading zeros simply vanish, so `MS-0012-A` gives 12.

Nothing changes for present callers. The position protection code passes a label to IsAlgorithmOrderLabel, whose body stays as it is, and order validation works with IsManualChartRest, which receives a remainder and needs no scan. The manual chart check probably relies on RestAfterLocalOrderId, which is why I keep the order and the bounds of every check in the moved loop identical and only swap the null results for zero.

I leave the choice between manual and algorithm orders out of the new method. A label with the `Manual` fallback behind its digits has a local id just as an algorithm label does, and a caller who cares about the difference can ask IsAlgorithmOrderLabel as well. The class comment gains a sentence saying that the id can be read back as a number, so that a reader finds this before writing another parser.

A test should pin down 12 for `MS-12-A`, the same number for the historical prefix, 0 for `MS-0-A`, and null for `MS-12-`, `MS-12` and `MS-MANUAL-x`. It should also take a label with twenty nines as its id and check that the id is null while the remainder still comes back. Finally, it should assert the remainder for each of these labels, since the shared scan now serves both answers and a slip in it would show up in both.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace WELVORO.Core.LiveBroker;
 
 /// <summary>
@@ -7,6 +9,7 @@
 /// and rest are separated by a literal `-`. Manual chart orders carry the strategy fallback `Manual`
 /// or the generic `UnknownStrategy` as the rest, or `MANUAL-` directly after the prefix.
 /// Historical `WELVORO-` labels remain recognised.
+/// The local id of either kind of order can be read back as a number with <see cref="LocalOrderId"/>.
 /// </summary>
 public static class BrokerOrderLabelRules
 {
@@ -82,29 +85,28 @@
         => IsOwned(label) && !IsManualChartLabel(label);
 
     /// <summary>
+    /// The local id of a `{prefix}{localOrderId}-{rest}` composite label, or null when the label is not such a
+    /// composite or its digits do not fit in a <see cref="long"/>. The remainder is still available in the latter case.
+    /// </summary>
+    public static long? LocalOrderId(string label)
+    {
+        var end = LocalOrderIdEnd(label);
+        if (end == 0)
+            return null;
+
+        var start = OwnedPrefixLength(label);
+        var digits = label.Substring(start, end - start);
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var id) ? id : null;
+    }
+
+    /// <summary>
     /// The strategy remainder of a `{prefix}{localOrderId}-{rest}` composite label after the digit local id and one
     /// literal `-` character, or null when the label is not such a composite.
     /// </summary>
     public static string RestAfterLocalOrderId(string label)
     {
-        var prefixLength = OwnedPrefixLength(label);
-        if (prefixLength == 0)
-            return null;
-
-        var index = prefixLength;
-        // Only ASCII digits form the local id.
-        while (index < label.Length && char.IsAsciiDigit(label[index]))
-            index++;
-        // With no digits straight after the prefix, the label is not a composite, as in
-        // "MS-MANUAL-x".
-        if (index == prefixLength)
-            return null;
-        // A '-' must follow the digits and be followed by at least one character. "MS-12-" gives
-        // null, and "MS-12-A" gives "A".
-        if (index >= label.Length - 1 || label[index] != '-')
-            return null;
-
-        return label.Substring(index + 1);
+        var end = LocalOrderIdEnd(label);
+        return end == 0 ? null : label.Substring(end + 1);
     }
 
     private static bool StartsWithToken(string rest, string token)
@@ -117,4 +119,30 @@
         // "Manually" does not.
         return rest.Length == token.Length || rest[token.Length] == '-';
     }
+
+    /// <summary>
+    /// Index of the `-` that ends the digit local id of a composite label, or zero when the label is not such a
+    /// composite.
+    /// </summary>
+    private static int LocalOrderIdEnd(string label)
+    {
+        var prefixLength = OwnedPrefixLength(label);
+        if (prefixLength == 0)
+            return 0;
+
+        var index = prefixLength;
+        // Only ASCII digits form the local id.
+        while (index < label.Length && char.IsAsciiDigit(label[index]))
+            index++;
+        // With no digits straight after the prefix, the label is not a composite, as in
+        // "MS-MANUAL-x".
+        if (index == prefixLength)
+            return 0;
+        // A '-' must follow the digits and be followed by at least one character. "MS-12-" gives
+        // zero, and "MS-12-A" gives 5.
+        if (index >= label.Length - 1 || label[index] != '-')
+            return 0;
+
+        return index;
+    }
 }
